A date word in this class can only be made, never read back. You can turn a DateTime into the packed 32-bit value, but code holding such a value has no way to get the date out short of repeating the bit layout itself. Please let the class take an existing date word and return the local date and time it holds, to the minute. A word whose fields name no real time, such as zero, should give no date rather than an exception. Words packed from a DateTime must come out exactly as they do today.

The class goes one way. Its public constructor takes a DateTime, lays the components out bit by bit in a BitArray, and AsUInt32 turns the resulting four bytes into a number. Nothing accepts that number again, and nothing turns the bytes back into a date. WriteGramsElements.cs sets header.Fdate from new GramsDateTime(groupInfo.DTime).AsUInt32(), so the writing side is served. Anyone who wants to inspect or check such a value has to copy the field widths out of the header comment and redo the shifts by hand.

An example shows the gap. Take 15 March 2024, 14:37 local time. The header comment gives minute | hour<<6 | day<<11 | month<<16 | year<<20, so the terms are 37, 896, 30720, 196608 and 2122317824, and the word is 2122546085, or 0x7E837BA5. Today that number is the end of the road: no constructor accepts a uint. After the change, an object built from 2122546085 returns 2024-03-15 14:37:00 with kind Local, and its AsUInt32 still returns 2122546085.

The layout belongs here, so the reverse belongs here too. I could add a static function that takes a uint and returns a date, but the class already models the word as an object with Bytes and AsUInt32. A second constructor that fills Bytes from a word fits that shape better, and one instance method then serves both origins. An object made from a DateTime can also be asked what it really stored, which is handy because packing loses information.

The widths currently stand as bare numbers in the five packing loops: 6, 5, 5, 4 and 12. If the reader carried its own copies, the two directions could drift apart. I therefore give the widths names as private constants and use them in the loops as well as in the reader. The values and the order of the loops stay as they are, so every bit lands where it lands now and the caller that fills Fdate gets the same number for the same time.

For reading I go through a BitArray built on Bytes instead of shifting the value from AsUInt32. The packing side fills a BitArray from index 0 upwards and copies it to the bytes, and building one from a byte array uses the same numbering, with index 0 in the lowest bit of the first byte. Walking the fields in the same order with a running position mirrors the writer closely, so the two can be compared at a glance. A small helper collects a given number of bits, least significant first, into an int and moves the position on.

Byte order deserves a moment. AsUInt32 uses BitConverter.ToUInt32, which reads in the machine's order, so the new constructor uses BitConverter.GetBytes, its exact counterpart. A word put in comes out of AsUInt32 unchanged on any machine. Decoding the fields from those bytes is right on little-endian machines, which is also the order in which the packed bytes yield the documented number through AsUInt32. I do not try to widen that here.

Not every 32-bit value is a time. Six bits allow minutes up to 63, five bits allow hours and days up to 31, four bits allow months up to 15, and the year can be 0. A zero word has month 0, day 0 and year 0. Handing those straight to the DateTime constructor would throw ArgumentOutOfRangeException, which is a poor answer to a field that was perhaps never filled in. The method returns a nullable DateTime instead, and null means that the word names no real time.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so the day is compared with it only after year and month have passed. The upper bound on the year needs no test, since twelve bits stop at 4095. With this, a word holding 31 February 2024 gives null, while 29 February 2024 gives a date.

The result carries DateTimeKind.Local, because the word is made from local time. That has a useful consequence: converting a Local value to local time leaves it alone, so packing the returned date gives the original word again. Unspecified would be wrong here, since ToLocalTime treats such a value as UTC and would shift it on a machine with an offset.

Some loss is inherent and I leave it alone. The word has no seconds, so 14:37:52 comes back as 14:37:00. It has no time zone either, so a word written in one zone and read in another shows the writer's clock reading. Years above 4095 lose their upper bits when packed and cannot be recovered.

Tests should pin the number 2122546085 for the example time in both directions, and the bytes A5 7B 83 7E on a little-endian machine, to prove that packing has not moved. Beyond that, I want null for zero, for minute 60, hour 24, month 13 and 31 February, a date for 29 February in a leap year, and a round trip that drops seconds but reports kind Local. Times at the edges of each field, such as 23:59 on 31 December, would catch an error in the running position.

@@ -3,6 +3,8 @@
  * component is turned into bits, least significant first. The low bits are then laid out as minute
  * (6 bits), hour (5), day (5), month (4) and year (12). Read with AsUInt32, this gives minute |
  * hour<<6 | day<<11 | month<<16 | year<<20, and bits above those widths are dropped.
+ * An object can also be built from such a word, and ToDateTime reads the local time back, to the
+ * minute.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,23 @@
 {
     public class GramsDateTime
     {
+        // Widths of the fields in the date word, lowest field first.
+        private const int MinuteBits = 6;
+        private const int HourBits = 5;
+        private const int DayBits = 5;
+        private const int MonthBits = 4;
+        private const int YearBits = 12;
+
         public byte[] Bytes { get; }
+
+        /// <summary>
+        /// Takes an already packed date word, as returned by AsUInt32.
+        /// </summary>
+        public GramsDateTime(uint dateWord)
+        {
+            // Machine byte order, the counterpart of AsUInt32.
+            Bytes = BitConverter.GetBytes(dateWord);
+        }
 
         public GramsDateTime(DateTime otime)
         {
@@ -26,27 +44,27 @@
             var year = GetBitArrayOfTimeComponent(BitConverter.GetBytes(localTime.Year), 16);
             var arrayBits = new BitArray(4 * 8);
             var q = 0;
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < MinuteBits; i++)
             {
                 arrayBits[q] = minute[i];
                 q++;
             }
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < HourBits; i++)
             {
                 arrayBits[q] = hour[i];
                 q++;
             }
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < DayBits; i++)
             {
                 arrayBits[q] = day[i];
                 q++;
             }
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < MonthBits; i++)
             {
                 arrayBits[q] = month[i];
                 q++;
             }
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < YearBits; i++)
             {
                 arrayBits[q] = year[i];
                 q++;
@@ -98,5 +116,44 @@
             // Reads the four bytes in machine byte order.
             return BitConverter.ToUInt32(Bytes, 0);
         }
+
+        /// <summary>
+        /// Reads the date word back as a local time, to the minute. Returns null when the fields
+        /// name no real time, as in a zero word, whose month and day are 0.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            var arrayBits = new BitArray(Bytes);
+            var q = 0;
+            var minute = ReadTimeComponent(arrayBits, ref q, MinuteBits);
+            var hour = ReadTimeComponent(arrayBits, ref q, HourBits);
+            var day = ReadTimeComponent(arrayBits, ref q, DayBits);
+            var month = ReadTimeComponent(arrayBits, ref q, MonthBits);
+            var year = ReadTimeComponent(arrayBits, ref q, YearBits);
+            // DaysInMonth throws on a bad year or month, so those are checked before it.
+            if (minute > 59 || hour > 23 || year < 1 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads length bits from position on, least significant first, and moves position past them.
+        /// </summary>
+        private static int ReadTimeComponent(BitArray bits, ref int position, int length)
+        {
+            var value = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (bits[position])
+                {
+                    value |= 1 << i;
+                }
+                position++;
+            }
+            return value;
+        }
     }
 }
